When the PVP unit icon is set up for a unit that has no main character, it goes on showing the attribute, rarity and thumbnail of the unit it displayed before, and asking it for its sound throws. The icon should appear empty and stay silent for such a unit, whether it is activated before or after the setup, and show normally again once a unit with a main character arrives. Switching units should also stop leaving the former thumbnail's material behind, since these pile up with every switch. Units with a main character must look and sound as they do today.

Setup stores the unit first and then looks at its MainCharacter. Only when that is not null does it touch the attribute marker, the rarity marker and the thumbnail. For a unit without a main character the method simply ends, and the comment above the condition says as much: the three parts keep whatever the previous Setup left. The unit property and the picture then disagree, and the player sees somebody else's character.

PlaySE has the matching fault from the other side. It reads unit.MainCharacter.AttributeID from the newly stored unit, so with no main character it throws a NullReferenceException. That matters beyond the missing sound. The handler that leaves opponent selection calls PlaySE and then Inactivate, so an exception there means the icon is never hidden. The result handler calls PlaySE from inside its transition callbacks, where an exception is at least as unwelcome.

A concrete sequence shows both. Say unit A has character 1001 with attribute 3, and unit B has no main character. Today, after Setup(A), Activate and Setup(B), the widget alpha is still 1, the attribute marker is still set for 3 and the texture is still the one for 1001. PlaySE then fails on B. What I want after Setup(B) is an alpha of 0, no texture on the image and a PlaySE that returns without playing anything. A following Setup with a unit whose character is 1002 should bring the alpha back to 1 with the right picture.

There is a third leftover in LoadCircleThumbnail. It builds a new Material on every call and, before that, only sets the texture widget's material to null. A Unity material created from script is not reclaimed because the last reference to it goes away; it stays until it is destroyed or unused assets are unloaded. Three setups with main characters therefore create three materials, two of which nobody uses any more. Emptying the thumbnail for unit B would orphan one more in the same way, so the step that clears the picture is the natural place to release its material too.

For the display I consider clearing each part separately. The thumbnail is easy, because its widget is driven directly here. The two markers are not: all I use of them at this point is a Setup that takes an attribute or a rarity, and I have no value that certainly means nothing. Passing 0 would be a guess about how those controllers treat unknown input. Switching their game objects off is another option, but it relies on how the prefab is laid out, and if a marker shares an object with the icon it would switch off far more than intended.

The widget alpha is the better lever. The icon already uses it to appear and disappear, and in NGUI a parent's alpha carries down to the widgets below it, so it should cover the markers together with the picture. That the markers sit under this widget is an inference from the way the whole icon is already shown and hidden, and it is worth a look in the prefab.

Alpha has one trap, which is ordering. The result handler calls Setup and then Activate, so setting the alpha to 0 inside Setup alone would be undone as soon as Visible becomes true. The reverse order, Activate first and Setup later, has to work as well. So I keep two separate facts, whether the icon is meant to be visible and whether the current unit lacks a main character, and compute the alpha from both in ApplyAlpha. The Visible setter and Setup both go through it, and the result no longer depends on which runs first.

Visible itself keeps returning what was last asked for. For unit B it can be true while the alpha is 0, which is deliberate: it is what lets the next ordinary unit reappear without another Activate. The flag describes a missing character rather than a present one so that its default of false preserves today's behaviour for an icon that is activated before any Setup. Such an icon still gets an alpha of 1.

In PlaySE I read the main character from the unit into a local and return when it is null. I do not test the flag there, because the sound depends on the character itself and the method already reads it from the unit. Two failures stay as they are on purpose. Calling PlaySE before any Setup still throws, since that is a mistake in the calling order, and an attribute outside 2 to 5 still throws KeyNotFoundException as the summary documents. Neither has to do with an absent main character.

For the material I add a field that holds the one built here, assigned right after construction. Destroying whatever characterImageTexture.material happens to contain would be wrong: before the first load that could be a material asset assigned in the prefab, and destroying an asset is not ours to do. ClearThumbnail detaches the material and the texture from the widget first and destroys our own material afterwards. Object.Destroy takes effect at the end of the frame, which should give the panel time to rebuild without it.

Reusing a single material and only swapping its textures would also stop the growth. I prefer release and rebuild because LoadCircleThumbnail keeps its present sequence, with a clean material for each character, and because the empty case needs a release step anyway. One material per icon can still outlive the icon itself until unused assets are unloaded. I leave that alone, since a destroy hook would have to fit whatever the base class does there, which still has to be checked, and it does not grow with the number of switches.

LoadCircleThumbnail is public, so it can be called without Setup. If someone does that right after a unit without a main character, the picture loads but the icon stays hidden until the next Setup. I think that is right, because the markers would still belong to an older unit, and the callers I know of go through Setup.

A test should pin down the alpha in both orders: Setup(B) then Activate, and Activate then Setup(B), each giving 0, followed by a unit with a main character giving 1. It should check that the texture and material are null after Setup(B), that PlaySE does not throw for B, and that an attribute of 3 still plays its pair of strings. For the material, loading two characters in a row and waiting a frame should leave the first material destroyed and the second one on the widget. The opening comment also needs to say that the alpha now depends on the unit as well.

@@ -2,7 +2,8 @@
  * Drives a single unit icon: a round thumbnail of the unit's main character, its attribute and
  * rarity markers, and a sound chosen by attribute. Initialize must run before Setup, because Setup
  * loads the thumbnail through the stored resource cache. Activate and Inactivate toggle both the
- * object and the widget alpha.
+ * object and the widget alpha. A unit without a main character has nothing to show, so the alpha
+ * stays 0 for it even while the icon is active, and PlaySE is silent.
  */
 namespace Landetix.GameComponent.Pvp.Controller
 {
@@ -28,11 +29,20 @@
 			set
 			{
 				this.visible = value;
-				this.GetComponent<UIWidget>().alpha = value ? 1f : 0f;
+				this.ApplyAlpha();
 			}
 		}
 
 		private bool visible;
+		/// <summary>
+		/// True while the unit given to the last Setup has no main character. False before any Setup.
+		/// </summary>
+		private bool mainCharacterMissing;
+		/// <summary>
+		/// The material built by the last LoadCircleThumbnail. It is owned by this icon and has to be
+		/// destroyed when it is replaced; a material set in the prefab is never stored here.
+		/// </summary>
+		private Material thumbnailMaterial;
 		/// <summary>
 		/// Maps an attribute ID to the two strings passed to DeALAudio.Play. Only IDs 2 to 5 are
 		/// listed, so PlaySE with any other attribute throws KeyNotFoundException.
@@ -58,14 +68,22 @@
 		{
 			this.unit = unit;
 			var mainCharacter = unit.MainCharacter;
-			// Without a main character the unit is still stored, but the attribute, rarity and
-			// thumbnail keep whatever the previous Setup left.
+			this.mainCharacterMissing = mainCharacter == null;
 			if (mainCharacter != null)
 			{
 				this.characterAttributeController.Setup(mainCharacter.AttributeID);
 				this.characterRarityController.Setup(mainCharacter.Rarity);
 				this.LoadCircleThumbnail(mainCharacter.CharacterID);
 			}
+			else
+			{
+				// The attribute and rarity markers still hold the previous unit's values here.
+				// They are hidden together with the whole icon by ApplyAlpha.
+				this.ClearThumbnail();
+			}
+
+			// The icon may already be active, so the alpha has to follow the new unit at once.
+			this.ApplyAlpha();
 		}
 
 		public void Activate()
@@ -82,7 +100,14 @@
 
 		public void PlaySE()
 		{
-			var seInfo = seSettingByAttribute[unit.MainCharacter.AttributeID];
+			var mainCharacter = unit.MainCharacter;
+			// The sound is chosen by the main character's attribute; without one there is none.
+			if (mainCharacter == null)
+			{
+				return;
+			}
+
+			var seInfo = seSettingByAttribute[mainCharacter.AttributeID];
 			DeALAudio.Instance.Play(seInfo[0], seInfo[1], null);
 		}
 
@@ -91,13 +116,13 @@
 			var shader = Shader.Find("Landetix/WarField/DoubleMaskedSprite");
 			var tex2D = Resources.Load<Texture2D>("Textures/WarField/Unit/WhiteCircle128");
 
-			this.characterImageTexture.material = null;
-			this.characterImageTexture.mainTexture = null;
+			this.ClearThumbnail();
 
-			// A fresh material is built on every call. _MainTex takes the character thumbnail,
-			// _MaskTex the character's mask, and _SecondMaskTex the circle texture loaded from
-			// Resources.
+			// A fresh material is built on every call, once the previous one has been released.
+			// _MainTex takes the character thumbnail, _MaskTex the character's mask, and
+			// _SecondMaskTex the circle texture loaded from Resources.
 			var material = new Material(shader);
+			this.thumbnailMaterial = material;
 
 			var thumbnailKey = Path.Character.Thumbnail(characterID);
 			var thumbnail = this.resourceCache.GetResource<Texture2D>(thumbnailKey);
@@ -120,5 +145,29 @@
 			material.SetTexture("_SecondMaskTex", tex2D);
 			this.characterImageTexture.material = material;
 		}
+
+		/// <summary>
+		/// Shows the widget only when the icon is meant to be visible and has a character to show.
+		/// </summary>
+		private void ApplyAlpha()
+		{
+			var shown = this.visible && !this.mainCharacterMissing;
+			this.GetComponent<UIWidget>().alpha = shown ? 1f : 0f;
+		}
+
+		/// <summary>
+		/// Empties the character image and destroys the material built for it, if there is one.
+		/// </summary>
+		private void ClearThumbnail()
+		{
+			this.characterImageTexture.material = null;
+			this.characterImageTexture.mainTexture = null;
+
+			if (this.thumbnailMaterial != null)
+			{
+				UnityEngine.Object.Destroy(this.thumbnailMaterial);
+				this.thumbnailMaterial = null;
+			}
+		}
 	}
 }
